Backstab picks each stab's hit effect through two routes. The guaranteed stab calls its effect directly. The extra stabs walk a four-branch if/else chain on the stab count, and that chain also carries the defender's one-time turn. This makes the effect sequence hard to read and awkward to extend. Make the stab-to-effect order explicit in one place without changing which effect plays on which stab.

Right now the guaranteed stab calls hits1fx just before the first doAct. Inside the extra-stab loop, an if/else-if chain on extraTurnsPassed picks hits2fx for 0, hits3fx for 1, hits4fx for 2 and hits5fx for 3. Any higher count falls through and plays nothing. The first branch also does unrelated work: it turns the defender around and clears IsBeingAttackedFromBehind. So the "which effect for which stab" rule is split between a lone call and a chain of numbered branches, and it is mixed with game-state changes that only belong to the first extra stab. Adding a sixth effect would mean another else-if. Someone reading the chain could also easily miss that the turn is tied to the first branch.

I want a single ordered list of hit effects, one entry per stab position, with the guaranteed stab at index 0 and the extra stabs at extraTurnsPassed + 1. Each entry is a System.Action lambda that calls the same method on attacker.characterAnimationController.backstabHitsFX as today. Lambdas with an expression body compile to Action even if those methods happen to return something, and the path is still evaluated at the moment the effect plays, just as the direct calls do now. I could use method groups instead, but that would depend on the methods being void, which I haven't checked. Capturing backstabHitsFX once up front would save some repetition, but it would read that field earlier than the current code does, so I keep the full path. Capturing attacker inside an iterator method is fine in C#.

The defender's turn and the behind-flag reset move into their own if (extraTurnsPassed == 0) block, placed before the effect call. The order stays turnAround, then clearing the flag, then the effect, as in the first branch today. The effect call is guarded by extraTurnsPassed + 1 < hitEffects.Count, so stabs beyond the list still play nothing. The comment about hit effects covering only the first four extra stabs gets rewritten to match the list. cleanup and the roll logic are untouched.

Example: BaseValue2 is 7, so maximumExtraTurns is 6, and every roll succeeds. Today the guaranteed stab plays hits1fx. Extra stabs 0 through 3 play hits2fx through hits5fx, and stabs 4 and 5 play nothing. With the list, the guaranteed stab plays index 0 (hits1fx). Extra stab 3 plays index 4 (hits5fx). Extra stab 4 would need index 5, which fails the bound check against a Count of 5, so it plays nothing, the same as before. Second example: BaseValue2 of 1 gives zero extra turns. Only index 0 plays, and the defender never turns, same as now.

A test should pin down the sequence of effect calls for a run where every roll passes and the count exceeds five. It should also check that the defender turns exactly once and only when at least one extra stab lands.

@@ -49,7 +49,18 @@
 
         var acts = new List<HandHeldAct>() { RightDefaultBattleAct, LeftDefaultBattleAct};
 
-        attacker.characterAnimationController.backstabHitsFX.hits1fx();
+        // One hit effect per stab, in order: the guaranteed stab first, then the first four extra
+        // stabs. Stabs past the end of this list play no hit effect.
+        var hitEffects = new List<System.Action>()
+        {
+            () => attacker.characterAnimationController.backstabHitsFX.hits1fx(),
+            () => attacker.characterAnimationController.backstabHitsFX.hits2fx(),
+            () => attacker.characterAnimationController.backstabHitsFX.hits3fx(),
+            () => attacker.characterAnimationController.backstabHitsFX.hits4fx(),
+            () => attacker.characterAnimationController.backstabHitsFX.hits5fx(),
+        };
+
+        hitEffects[0]();
         // The guaranteed stab always uses the right hand; later stabs pick either hand.
         yield return controller.StartCoroutine(controller.doAct(RightDefaultBattleAct, attacker, defender));
 
@@ -75,27 +86,17 @@
             // The first failed roll ends the chain; no later roll gets a chance.
             if (prob <= probability)
             {
-                // Hit effects exist for the first four extra stabs only; later ones play no hit
-                // effect.
+                // The defender turns to face the attacker once, on the first extra stab only.
                 if (extraTurnsPassed == 0)
                 {
-                    // The defender turns to face the attacker once, on the first extra stab only.
                     defender.turnAround();
                     defender.getCreatureData().IsBeingAttackedFromBehind = false;
+                }
 
-                    attacker.characterAnimationController.backstabHitsFX.hits2fx();
-                }
-                else if(extraTurnsPassed == 1)
+                // The guaranteed stab used the first hit effect, so extra stabs start at the second.
+                if (extraTurnsPassed + 1 < hitEffects.Count)
                 {
-                    attacker.characterAnimationController.backstabHitsFX.hits3fx();
-                }
-                else if (extraTurnsPassed == 2)
-                {
-                    attacker.characterAnimationController.backstabHitsFX.hits4fx();
-                }
-                else if (extraTurnsPassed == 3)
-                {
-                    attacker.characterAnimationController.backstabHitsFX.hits5fx();
+                    hitEffects[extraTurnsPassed + 1]();
                 }
 
                 // Extra stabs pick a hand through the deterministic roll.
